The page tests only exercise one path: open the page, press Insert once, then press Update. Several behaviours of the page are never checked. Nothing covers pressing Update on the data as shipped, without an Insert first. Nothing covers two Inserts in a row, or whether existing rows survive them. Nothing covers whether a plain reload of the page, not a postback, still shows what was inserted into the file. Those are the main ways the page is used. Each should have its own test with the same start, stop and restore safety the current test has.

Today the class has a single Fact, PageListsInsertsAndUpdatesTheTable. It keeps the shipped bytes of test.xml and starts the site with bash and the start script on port 18080. It opens the page and checks the ordering of the first rows. Then it presses Button1 ("插入") and checks that a fourth row exists and shows up in the response. It presses Button2 ("更新") and checks that exactly one row text changed to the pattern 2|user<digits>|123456. In its finally block it sends TERM to the site, waits for it to exit and writes the shipped bytes back. Everything the page can do is proven only as part of that one sequence.

That leaves gaps that follow from the page's own job. Update is only ever pressed after an Insert, so a defect that makes Update depend on a fourth row existing would go unnoticed. Insert is only pressed once. A second press that overwrote the first inserted row, or rewrote the older rows, would pass the current checks. The test also only ever looks for the inserted row in the page returned by a postback. A page that showed the inserted row from server-side state without saving it, or that failed to read it back on a fresh request, would still pass. Rows() reads the file, but the check against the file and the check against the page are never tied together on a fresh GET.

I want two new cases. The first presses Insert twice in a row and requires the row count to grow by exactly two. It also requires the rows that were there before to be unchanged and in the same order, and both new rows to appear in the page returned by the second postback. Then it downloads the URL again as a plain request and requires the last inserted row to appear there too. The second case presses Update straight away on the shipped data. It requires the row count to stay the same, exactly one row to differ, that row to match the same pattern as before, and the page to show it.

Each case needs the site started and stopped the same way, and test.xml restored only after the site has exited. Copying the ProcessStartInfo block and the kill, wait and restore sequence into three Facts would triple the part most likely to be done wrong later. So I move the start into a helper that returns the Process, and the stop and restore into a second helper that takes the Process and the shipped bytes. Each Fact keeps its own visible try/finally, so a reader still sees that the file is restored even when an assertion throws. I keep the reading of shipped bytes in each Fact rather than inside the start helper, because the restore needs those bytes and the Fact is the natural owner of both.

I considered a different route the code hints at: one helper that takes an Action<WebClient, string> and runs the body inside the try. That would mean re-indenting the whole existing Fact into a lambda. It would also put assertion failures behind a delegate frame, which makes the stack traces a little worse. The plain start and stop helpers change the existing Fact in only two spots, so I prefer them. An xUnit class fixture that starts the site once is also tempting. But each test writes to test.xml and must begin from the shipped file, and the site may keep the data in memory, so restoring the file under a running site would not give a clean start. Starting one site per test is slower but honest.

The existing test builds the expected cells by hand twice: an opening td tag, the row with every "|" replaced by a closing and opening td pair, and a closing td tag. The new cases need the same thing four more times, so I give it a small helper, Cells, and use it in the existing Fact too. The resulting string is identical, so those two checks are neither loosened nor sharpened. For example, the row 2|user7|123456 becomes <td>2</td><td>user7</td><td>123456</td> before and after. A shipped row such as 3|a|b becomes <td>3</td><td>a</td><td>b</td>.

Now some values. The existing test expects four rows after one Insert, so the shipped file holds three. In the double-Insert case, before has length 3 and the file should then hold 5 rows. rows.Take(3) must equal before element by element, and rows[3] and rows[4] must both be in the second postback's page. The shipped file is probably sorted by id, and the page probably lists rows newest first. So both inserted rows should appear even if the page shows only a few, though that still has to be checked against the page code. The reload checks only rows[4], the last inserted row, which is the one most certainly shown. In the Update-only case, before has length 3, after must have length 3 and changed must hold exactly one entry. That entry must match ^2\|user\d+\|123456$.

There is an edge case in chaining postbacks. Press reads __VIEWSTATE and __EVENTVALIDATION from whatever page it is given. The second Insert therefore uses the view state from the first postback's response, just as the existing test does when it presses Update after Insert. If Field ever came back empty, the post would not count as a postback and the row count check would fail. That failure would be loud, not silent. If two Inserts happen to produce identical row text, the Contains checks still hold. The count check still demands two new rows, so an overwrite is caught either way.

The Update-only case compares with the rows read just before the press, not with a hard-coded list. So it does not depend on the exact shipped values beyond the row for id 2 existing. Using Where with !before.Contains(r) mirrors the existing test, so both cases read the same way.

Nothing the other test class relies on changes. PageTests.TestXml and Root stay public and are computed the same way, so copying test.xml into a temporary directory keeps working. The port, the Url constant, the start command, the TERM signal and the restore-after-exit order all stay as they are. They simply live in the two helpers now, and the comment about restoring after exit moves with the code it describes. The existing Fact keeps every assertion it had.

The three Facts in one class run one after another under xUnit, so only one site holds port 18080 at a time. Each Fact waits for its site to exit before the next one starts its own. Open already retries for up to two minutes, which covers a slow start after the previous site has stopped.

@@ -67,16 +67,36 @@
             }
         }
 
+        private static Process StartSite()
+        {
+            // EnvironmentVariables only reach the child process when UseShellExecute is false.
+            ProcessStartInfo start = new ProcessStartInfo("bash", "start") { WorkingDirectory = Root, UseShellExecute = false };
+            start.EnvironmentVariables["PORT"] = "18080";
+            return Process.Start(start);
+        }
+
+        private static void StopSite(Process site, byte[] shipped)
+        {
+            Process.Start("kill", "-TERM " + site.Id).WaitForExit();
+            site.WaitForExit();
+            // The file is restored only after the site has exited, so a later save by the site
+            // can't overwrite it.
+            File.WriteAllBytes(TestXml, shipped);
+        }
+
+        private static string Cells(string row)
+        {
+            // A row joined with "|" turns into the cells of one table row as the page writes them.
+            return "<td>" + row.Replace("|", "</td><td>") + "</td>";
+        }
+
         [Fact]
         public void PageListsInsertsAndUpdatesTheTable()
         {
             // The test writes to test.xml, so the shipped bytes are kept and restored in the
             // finally block.
             byte[] shipped = File.ReadAllBytes(TestXml);
-            // EnvironmentVariables only reach the child process when UseShellExecute is false.
-            ProcessStartInfo start = new ProcessStartInfo("bash", "start") { WorkingDirectory = Root, UseShellExecute = false };
-            start.EnvironmentVariables["PORT"] = "18080";
-            Process site = Process.Start(start);
+            Process site = StartSite();
             try
             {
                 WebClient web = new WebClient { Encoding = Encoding.UTF8 };
@@ -87,7 +107,7 @@
                 page = Press(web, page, "Button1", "插入");
                 string[] rows = Rows();
                 Assert.Equal(4, rows.Length);
-                Assert.Contains("<td>" + rows[3].Replace("|", "</td><td>") + "</td>", page);
+                Assert.Contains(Cells(rows[3]), page);
 
                 page = Press(web, page, "Button2", "更新");
                 string[] after = Rows();
@@ -96,15 +116,66 @@
                 Assert.Equal(4, after.Length);
                 Assert.Single(changed);
                 Assert.Matches(@"^2\|user\d+\|123456$", changed[0]);
-                Assert.Contains("<td>" + changed[0].Replace("|", "</td><td>") + "</td>", page);
+                Assert.Contains(Cells(changed[0]), page);
             }
             finally
             {
-                Process.Start("kill", "-TERM " + site.Id).WaitForExit();
-                site.WaitForExit();
-                // The file is restored only after the site has exited, so a later save by the site
-                // can't overwrite it.
-                File.WriteAllBytes(TestXml, shipped);
+                StopSite(site, shipped);
+            }
+        }
+
+        [Fact]
+        public void PageInsertsOneRowPerPressAndShowsThemOnReload()
+        {
+            byte[] shipped = File.ReadAllBytes(TestXml);
+            Process site = StartSite();
+            try
+            {
+                WebClient web = new WebClient { Encoding = Encoding.UTF8 };
+                string page = Open(web);
+                string[] before = Rows();
+
+                page = Press(web, page, "Button1", "插入");
+                page = Press(web, page, "Button1", "插入");
+                string[] rows = Rows();
+                // Each press appends one row and leaves the rows that were there untouched.
+                Assert.Equal(before.Length + 2, rows.Length);
+                Assert.Equal(before, rows.Take(before.Length));
+                Assert.Contains(Cells(rows[rows.Length - 2]), page);
+                Assert.Contains(Cells(rows[rows.Length - 1]), page);
+
+                // A plain request, not a postback, must show what was saved to the file.
+                page = web.DownloadString(Url);
+                Assert.Contains(Cells(rows[rows.Length - 1]), page);
+            }
+            finally
+            {
+                StopSite(site, shipped);
+            }
+        }
+
+        [Fact]
+        public void PageUpdatesTheShippedTableWithoutAnInsert()
+        {
+            byte[] shipped = File.ReadAllBytes(TestXml);
+            Process site = StartSite();
+            try
+            {
+                WebClient web = new WebClient { Encoding = Encoding.UTF8 };
+                string page = Open(web);
+                string[] before = Rows();
+
+                page = Press(web, page, "Button2", "更新");
+                string[] after = Rows();
+                string[] changed = after.Where(r => !before.Contains(r)).ToArray();
+                Assert.Equal(before.Length, after.Length);
+                Assert.Single(changed);
+                Assert.Matches(@"^2\|user\d+\|123456$", changed[0]);
+                Assert.Contains(Cells(changed[0]), page);
+            }
+            finally
+            {
+                StopSite(site, shipped);
             }
         }
     }
